The handlers that show floating text for attack and health changes each spell out the same flooring, sign pattern and localized formatting, and the current-health one buries its choice of wording in two long one-line branches. Make this code state the signed-number rule once, so it cannot drift between texts and each handler reads as its own wording. Every displayed text must stay exactly as it is today.

Four handlers turn a double into floating text: changeAdditionalAttack, changeAdditionalAttackRate, changeCurrentHealth and changeAdditionHealthRate. Each one nests Mathd.Floor, ToString with the "+#;-#;0" pattern, Common.LocalizedStringForKey and string.Format in a single expression, then passes the result to playEffectNode. The expression appears five times, because changeCurrentHealth carries it in both branches. The pattern is cryptic enough to need a comment, yet that comment sits only in the first handler. Anyone changing how signs or fractions are written has to find all five copies, and missing one would leave the texts inconsistent.

changeCurrentHealth is the most awkward of them. It starts str at string.Empty, a value that is never used because both branches assign it, and the only real difference between the branches is the localization key. I want that method to choose a wording and nothing else. A conditional expression says this directly and makes the throwaway initial value unnecessary.

I put the shared rule in one private method that takes the localized format and the raw value, floors and signs the value, fills in the text and calls playEffectNode. I considered passing it the bare key and doing the lookup inside, which would shorten the handlers further. I prefer to leave each LocalizedStringForKey call next to its literal key, so a search for that call still finds every text, and any tool that collects keys that way probably keeps working. Folding the rule into playEffectNode itself is the other option, but that method takes finished text and deals with showing and moving the node, so number formatting does not belong there.

The results have to be identical. An attack change of 12 gives "+12" in the attack text now, and it still does when the handler passes 12 along. A health change of -30 fails the health > 0 test, takes the loss wording and reads "-30" both ways. Fractions deserve care: 0.4 is above zero, so it takes the restore wording, but floors to 0 and prints "0", while -0.5 takes the loss wording and floors to -1, printing "-1". Those outcomes hold only if the comparison keeps using the raw health and flooring happens afterwards, so I keep that order. The showAni guards also stay first in every handler, so a silent change still does no lookup and plays nothing.

The handler signatures do not move, so whatever is attached to them is unaffected, and Hero refers to this skill by its class name as a string, which stays as well. The header comment says each handler formats the number itself and hands it to playEffectNode; that would no longer be accurate, so it needs to describe the extra step. A test should pin the text for a positive, a zero and a negative value in each handler, plus 0.4 and -0.5 for current health, and check that showAni false plays nothing.

@@ -2,7 +2,8 @@
  * Shows floating text above the hero whenever its bonus attack, attack rate, current health or
  * health-rate values change and the event asks for animation. startWithUnit subscribes handlers to
  * the hero and heroData events and takes a hidden WeaponEffectNode from mainNode's pool. Each
- * handler formats a signed number into a localized string and hands it to playEffectNode, which
+ * handler passes a localized format and its value to playSignedValue, which writes the floored
+ * value with its sign into the text and hands that to playEffectNode, which
  * shows the node, tweens it upward and restarts the hide timer that update checks. stop returns
  * the node to the pool and removes the same handlers.
  */
@@ -102,41 +103,46 @@
 
     }
 
+    /// <summary>
+    /// Plays a localized text whose {0} is replaced by the floored value with its sign.
+    /// </summary>
+    void playSignedValue(string localizedFormat, double value)
+    {
+        // The "+#;-#;0" format writes 12 as "+12", -4 as "-4" and 0 as "0".
+        string signedValue = Mathd.Floor(value).ToString("+#;-#;0");
+        playEffectNode(string.Format(localizedFormat, signedValue));
+    }
+
     void changeAdditionalAttack(double attack, bool showAni)
     {
         if (!showAni) return;
 
-        // The "+#;-#;0" format writes 12 as "+12", -4 as "-4" and 0 as "0".
-        string str = string.Format(Common.LocalizedStringForKey("攻击{0}"), Mathd.Floor(attack).ToString("+#;-#;0"));
-        playEffectNode(str);
+        playSignedValue(Common.LocalizedStringForKey("攻击{0}"), attack);
     }
 
     void changeAdditionalAttackRate(double attack, bool showAni)
     {
         if (!showAni) return;
 
-        string str = string.Format(Common.LocalizedStringForKey("攻击{0}"), Mathd.Floor(attack).ToString("+#;-#;0"));
-        playEffectNode(str);
+        playSignedValue(Common.LocalizedStringForKey("攻击{0}"), attack);
     }
 
     void changeCurrentHealth(double health, bool showAni)
     {
         if (!showAni) return;
 
-        string str = string.Empty;
         // Positive values use the restore key and zero or negative values the loss key; both keep
         // the signed format, so a change of -30 reads "-30".
-        if (health > 0) str = string.Format(Common.LocalizedStringForKey("恢复血量{0}"), Mathd.Floor(health).ToString("+#;-#;0"));
-        else str = string.Format(Common.LocalizedStringForKey("损失血量{0}"), Mathd.Floor(health).ToString("+#;-#;0"));
-
-        playEffectNode(str);
+        string localizedFormat = health > 0
+            ? Common.LocalizedStringForKey("恢复血量{0}")
+            : Common.LocalizedStringForKey("损失血量{0}");
+        playSignedValue(localizedFormat, health);
     }
 
     void changeAdditionHealthRate(double health, bool showAni)
     {
         if (!showAni) return;
 
-        string str = string.Format(Common.LocalizedStringForKey("血量上限{0}"), Mathd.Floor(health).ToString("+#;-#;0"));
-        playEffectNode(str);
+        playSignedValue(Common.LocalizedStringForKey("血量上限{0}"), health);
     }
 }
